Extra attack requests are only checked when they are enqueued. By the time a request reaches the front of the queue, the card in the attacker slot may have died or left. An earlier attack in the same run or the extra damage resolution can cause that. The processor still hands such a request to the combat bridge as if a living attacker stood there. A request should be checked again at the moment it runs, and quietly skipped, with no pause, if its attacker slot no longer holds a living card.

Enqueue drops a request when either slot is null or when the attacker slot has no card or a dead one. After that, the request is trusted. ProcessQueue dequeues it and passes attacker and target straight to ExtraCombatBridge.ExecuteAttack, with no further look at the slots. The doc comment on AttackRequest says the attack uses whatever card stands in the attacker slot when the request is executed. That is exactly why the enqueue-time check is not enough: what stands there at execution time may be nothing, or a card that has since died.

There are two concrete ways for a request to go stale. The first is inside a single run of the loop. Take two requests queued from the same attacker slot, say slot1 against slot5 and slot1 against slot6. If the card in slot1 dies while the first ExecuteAttack plays out, for example through a reactive sigil on the defender, the second request is still dequeued after the 0.1 second pause. ExecuteAttack is then called with slot1 holding a null or dead card. The second way is the restart path. Requests that arrive while ExtraDamageQueue.ResolveAll is running are validated in Enqueue and then wait until the processor restarts itself. That resolution probably applies damage to cards on the board, so the very attacker that asked for the extra attack can be dead before its request runs.

What happens inside ExtraCombatBridge with an empty or dead attacker slot still has to be checked. It probably either throws or plays an attack animation for a card that is no longer there. A throw is the worse case. An exception inside the nested coroutine would end ProcessQueue before it sets running back to false, and every later Enqueue would then only add to a queue that nobody drains. Either way the bridge should never be handed such a request, and this queue is the one place that knows a request has waited.

The fix is to apply the same validity test at dequeue time that Enqueue applies today. I move the two conditions out of Enqueue into one private static helper, CanExecute, that takes the attacker and target slots and returns false for a null slot or a missing or dead attacker card. Enqueue calls it and returns early as before, so its observable behaviour is identical. ProcessQueue calls it right after Dequeue and continues to the next iteration when it returns false.

I considered checking only attacker.Card at dequeue and leaving Enqueue alone. That would duplicate the rule in two places, and the two could drift apart. A shared helper keeps the definition of a runnable request in one spot. The target slot is deliberately not checked for a card. An empty target slot is a normal situation for an attack and is presumably what ExecuteAttack is meant to handle. The helper only needs the slot itself to be non-null, which it always is for requests that passed Enqueue.

I also considered storing the attacking card in the request and dropping the request when a different card occupies the slot. That would change the documented semantics that the attack uses whatever card stands there at execution time, and the task does not ask for that. So the rule stays at "a living card must stand in the attacker slot", and I only extend the doc comment to say the request is dropped otherwise.

A skipped request should not be followed by the 0.1 second pause. The pause exists to space out attacks that actually play. Waiting after a request that did nothing would just stall the board. Because the check sits before ExecuteAttack and uses continue, both the attack and the WaitForSeconds are skipped. The pause comment becomes "each executed attack" to stay accurate. The while condition is re-evaluated after continue, so a run of stale requests drains without yielding at all. If they were the last ones, control falls through to the damage resolution exactly as it would after the last real attack.

The end-of-loop logic needs no code change. It still resolves damage if ExtraDamageQueue.HasDamage() is true, clears running, and restarts when the queue is not empty. The comment on the restart, though, should now say that the restarted loop re-checks those requests, because that is the path where the check matters most. The header comment of the file also describes the processor as simply executing each request. I extend it to mention the drop of requests whose attacker slot no longer holds a living card.

Here are the two example inputs with their values. In the present code, with slot1→slot5 and slot1→slot6 queued and slot1's card killed during the first attack, the loop makes two ExecuteAttack calls and two 0.1 second waits, and the second call runs with attacker.Card null or Dead. With the change, the loop makes one ExecuteAttack call and one wait, and the second request is dequeued and discarded. In the restart case, say a request for slot2→slot7 enqueued during ResolveAll, where the resolution kills slot2's card. Today the restarted processor executes it. With the change the restarted processor dequeues it, skips it, finds the queue empty, and since no new attacks ran, the HasDamage check most likely finds nothing pending, so it clears running and ends.

Callers pass the same two CardSlot arguments to Enqueue and get the same result: invalid requests are still dropped silently, and valid ones are still queued and start the processor if none is running. The nested AttackRequest type, its fields and its private visibility stay as they are. The only behaviour a caller can notice is that a request whose attacker dies before its turn no longer produces an attack. That is what the doc comment on AttackRequest already implies by tying the attack to the slot's state at execution time.

A test should pin down three things. First, a request whose attacker card is marked Dead after enqueue is never passed to ExecuteAttack. Second, the requests after a skipped one still run in FIFO order, with the pause only between executed attacks. Third, a request enqueued during damage resolution whose attacker is killed by that resolution is skipped by the restarted processor, and running ends up false afterwards so a later Enqueue starts a fresh processor.

@@ -1,8 +1,10 @@
 /*
  * Runs extra attack requests one at a time, in the order they arrive. Enqueue adds the request to
  * a static FIFO and starts ProcessQueue on the GameFlowManager if no processor is running. The
- * processor executes each request through ExtraCombatBridge with a 0.1 second gap. Once the queue
- * is empty, it resolves the accumulated extra damage in one pass through ExtraDamageQueue.
+ * processor checks each request again when its turn comes, drops it if the attacker slot no
+ * longer holds a living card, and otherwise executes it through ExtraCombatBridge with a 0.1
+ * second gap. Once the queue is empty, it resolves the accumulated extra damage in one pass
+ * through ExtraDamageQueue.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
         {
             /// <summary>
             /// Slots are stored rather than cards, so the attack uses whatever card stands in the
-            /// attacker slot when the request is executed.
+            /// attacker slot when the request is executed. The request is checked again at that
+            /// point and dropped if the slot is empty or its card has died while it waited.
             /// </summary>
             public CardSlot attacker;
             public CardSlot target;
@@ -38,12 +41,9 @@
         {
             // Invalid requests, meaning a null slot or a missing or dead attacker, are dropped
             // without notice.
-            if (attacker == null ||
-                target == null)
-                return;
-
-            if (attacker.Card == null ||
-                attacker.Card.Dead)
+            if (!CanExecute(
+                    attacker,
+                    target))
                 return;
 
             queue.Enqueue(
@@ -65,6 +65,25 @@
             }
         }
 
+        // 请求有效性检查
+        // Used both when a request is enqueued and again when it is dequeued, because the
+        // attacker can die or leave its slot while the request waits behind earlier attacks or
+        // behind the extra damage resolution.
+        private static bool CanExecute(
+            CardSlot attacker,
+            CardSlot target)
+        {
+            if (attacker == null ||
+                target == null)
+                return false;
+
+            if (attacker.Card == null ||
+                attacker.Card.Dead)
+                return false;
+
+            return true;
+        }
+
         // 队列处理器
         private static IEnumerator ProcessQueue()
         {
@@ -77,14 +96,23 @@
                 AttackRequest attack =
                     queue.Dequeue();
 
+                // The attacker may have died or been removed since the request was enqueued,
+                // for example during an earlier attack in this loop or during the damage
+                // resolution that ran before this processor restarted. Such requests are skipped
+                // without the pause, since nothing is played for them.
+                if (!CanExecute(
+                        attack.attacker,
+                        attack.target))
+                    continue;
+
                 yield return
                     ExtraCombatBridge
                         .ExecuteAttack(
                             attack.attacker,
                             attack.target);
 
-                // Each attack is followed by a 0.1 second pause before the next request is
-                // dequeued.
+                // Each executed attack is followed by a 0.1 second pause before the next request
+                // is dequeued.
                 yield return new WaitForSeconds(0.1f);
             }
 
@@ -101,7 +129,9 @@
             running = false;
 
             // Requests that arrive while damage is being resolved see running still true and start
-            // nothing, so the processor restarts itself to handle them.
+            // nothing, so the processor restarts itself to handle them. They were checked when
+            // enqueued, but that damage may have killed their attacker since, so the restarted
+            // loop checks each of them again before executing it.
             if (queue.Count > 0)
             {
                 Singleton<GameFlowManager>
